The invoice collections dialog lists the scheduled collections but never says how the invoice stands. Someone with a long list of instalments has to read the whole grid to learn how many are collected, how many remain, and where the next uncollected one is.

The dialog should show the total, collected and pending counts beneath the list and keep them right as the list is refreshed. It should also offer a one-click way to move to the next pending collection, going round to the top after the last. Opening, automatic collection and selection mode must behave as they do today.

The dialog loads its collections into the embedded panel, shows itself and then asks one question of the grid: whether there is exactly one row and whether that row is still uncollected. That is the only place where the form uses the collected state of a row, and the answer only decides whether to call Cobrar. With two rows or more, the form knows nothing and tells the user nothing.

The information needed is already at hand. The existing check treats a cobrado cell as uncollected when it holds DBNull or converts to 0, and that rule is all a summary needs. What is missing is applying it to every row and giving the result somewhere to appear. The client area is 967 by 472 and the panel, placed at 1, 2 with a size of 966 by 470, fills it, so there is no free strip to write in.

I put the summary in this form and not in pnlPrevCobro. The panel is probably used in other screens, where an extra footer may be unwelcome, and the question of how this invoice stands belongs to the dialog dedicated to it. The form already reaches into gridDatos, so reading the rows from here adds no new kind of coupling.

The summary shows counts and no amounts. A pending total in money would be attractive, but the only column whose name and meaning I can rely on from this code is cobrado. Guessing at an amount column would risk an exception on load or, worse, a wrong figure, so that should wait until someone confirms the column and how partial collections are stored.

The rule for a pending row moves into EsPendiente, and ComprobarCobro calls it with the same selected row it reads today. The comparison is the same one, DBNull first and then the integer conversion, so the automatic collection fires in the same cases. Having a single definition matters here: if the footer and the automatic collection disagreed about what pending means, the dialog could announce zero pending and still start collecting.

Take an invoice whose three rows hold 1, DBNull and 0 in cobrado. Under the present lines RowCount is 3, the check does nothing and the user sees only the grid. Under the new lines the footer reads "Cobros: 3   Cobrados: 1   Pendientes: 2" in a red tone, and the button is enabled. ComprobarCobro still does nothing, because the row count is still not 1.

Now take an invoice with a single row holding 0. At present Cobrar starts as soon as the form has been shown, and it still does. The difference is that the footer already says one collection and one pending by then, since the summary is computed at the end of CargarCobros. If the collection goes through and the panel reloads its grid with a 1 in that cell, the footer turns to zero pending and the button is disabled.

Keeping the counts current is the part most easily forgotten. Computing them only on load would leave a stale figure after the first collection, which is worse than none. I therefore listen to DataBindingComplete on the grid, which Windows Forms raises when the data source or its contents change. This assumes that the panel refreshes through data binding after collecting, which is probably so but should be checked by collecting one of several rows and watching the footer.

The subscription goes in the load handler, after the first CargarCobros, and not inside CargarCobros itself. That method is public, so a caller may run it again, and attaching there would pile up handlers. CargarCobros refreshes the summary directly at its end instead, so a repeated call also leaves the footer right without depending on the event.

For moving to the next pending row, I start after the current row and go round with a modulo, visiting each row once and the current one last. With the rows 1, DBNull, 0 and the first one current, successive clicks go to the second, then the third, then back to the second. If the only pending row is already current, the search ends on it and nothing appears to move, which is the honest result. With no current row the start is -1, so the search begins at the top.

Two kinds of row need care: the grid's blank row for new entries and any hidden row. Neither is a collection the user can see, and making a cell in a hidden row current throws in a DataGridView. I leave both out of the counts and of the search through the same helper, so the button is never enabled for a row it cannot reach. The move keeps the user's current column when there is one and otherwise takes the first visible column.

I considered placing the selection on the first pending row when the dialog opens. I leave that out, because the quick-actions code opens this form with ModoSeleccionCobro set and then returns CobroSeleccionado, and a different initial row could change what a hurried user picks. The button only changes the grid's current row when pressed; it neither calls Cobrar nor sets CobroSeleccionado. It is worth checking that the panel does not treat a mere change of row as a choice.

On layout, the client area grows by 34 pixels to 967 by 506 and the footer docks at the bottom, so the panel keeps its designed position and size. The panel has tab index 0 and the footer 1, so the list should still come first in the tab order. After a click I return the focus to the grid, so the user can carry on with the keyboard from the row just reached. An invoice with no rows shows "No hay cobros previstos" in grey with the button disabled, so an empty grid does not look like a settled invoice.

A test should pin the counts for a mix of 1, 0 and DBNull, the empty list, and the list with everything collected, where the button must be disabled. It should also cover the wrap from the last pending row to the first, the case of a single pending row that is already current, and a refresh after the underlying data changes. Finally, it should confirm that one uncollected row still triggers the collection and that one collected row does not, since ComprobarCobro now goes through the shared rule.

@@ -4,7 +4,9 @@
  * invoice, year, account class and optional client, then sets the window title. On load,
  * CargarCobros binds the panel either to the related record or to the invoice itself. The form is
  * then shown, and ComprobarCobro starts a collection at once when exactly one uncollected row
- * exists. The private properties are shortcuts into the stored ContextoUsu.
+ * exists. The private properties are shortcuts into the stored ContextoUsu. A footer under the
+ * panel counts the collected and pending rows, is refreshed whenever the grid is bound again, and
+ * has a button that moves to the next pending row.
  */
 #region
 
@@ -36,6 +38,9 @@
       private ClaseCuenta tipo;
       private clientes cliente;
 
+      // Grid column that tells whether a collection has already been made.
+      private const string COLUMNA_COBRADO = "cobrado";
+
       #endregion
 
       #region Propiedades
@@ -123,7 +128,7 @@
 
       #region Públicos
       /// <summary>
-      /// Carga los cobros de la factura
+      /// Carga los cobros de la factura y actualiza el resumen del pie
       /// </summary>
       public void CargarCobros()
       {
@@ -146,6 +151,8 @@
             this.pnlPrevCobro.CargarDatos(this.contexto, factura.inumexprelacionado.Value, factura.iyearrelacionado.Value, this.factura, true);
          else
             this.pnlPrevCobro.CargarDatos(this.contexto, this.factura, this.ejercicio, true, this.cliente);
+
+         this.ActualizarResumen();
       }
 
       #endregion
@@ -159,10 +166,94 @@
          // Collects immediately only when the grid has exactly one row and its cobrado cell is
          // DBNull or 0; the check reads SelectedRows[0], so that row must be selected.
          if (pnlPrevCobro.gridDatos.RowCount == 1)
-            if (DBNull.Value.Equals(pnlPrevCobro.gridDatos.SelectedRows[0].Cells["cobrado"].Value)
-               || Convert.ToInt32(pnlPrevCobro.gridDatos.SelectedRows[0].Cells["cobrado"].Value) == 0)
+            if (this.EsPendiente(pnlPrevCobro.gridDatos.SelectedRows[0]))
                pnlPrevCobro.Cobrar();
       }
+
+      /// <summary>
+      /// Indica si el cobro de la fila está pendiente de cobrar
+      /// </summary>
+      private bool EsPendiente(DataGridViewRow fila)
+      {
+         object cobrado = fila.Cells[COLUMNA_COBRADO].Value;
+         return DBNull.Value.Equals(cobrado) || Convert.ToInt32(cobrado) == 0;
+      }
+
+      /// <summary>
+      /// Indica si la fila corresponde a un cobro que el usuario puede ver
+      /// </summary>
+      private bool EsFilaDeCobro(DataGridViewRow fila)
+      {
+         return fila.Visible && !fila.IsNewRow;
+      }
+
+      /// <summary>
+      /// Cuenta los cobros del listado y muestra el resultado en el pie
+      /// </summary>
+      private void ActualizarResumen()
+      {
+         int total = 0;
+         int pendientes = 0;
+         foreach (DataGridViewRow fila in this.pnlPrevCobro.gridDatos.Rows)
+         {
+            if (!this.EsFilaDeCobro(fila))
+               continue;
+
+            total++;
+            if (this.EsPendiente(fila))
+               pendientes++;
+         }
+
+         if (total == 0)
+         {
+            this.lblResumen.Text = "No hay cobros previstos";
+            this.lblResumen.ForeColor = System.Drawing.Color.DimGray;
+         }
+         else
+         {
+            this.lblResumen.Text = String.Format("Cobros: {0}   Cobrados: {1}   Pendientes: {2}", total, total - pendientes, pendientes);
+            this.lblResumen.ForeColor = pendientes > 0 ? System.Drawing.Color.Firebrick : System.Drawing.Color.DarkGreen;
+         }
+
+         this.btnSiguientePendiente.Enabled = pendientes > 0;
+      }
+
+      /// <summary>
+      /// Busca el siguiente cobro pendiente a partir de la fila actual
+      /// </summary>
+      /// <returns>La fila encontrada o null si no queda ninguno pendiente</returns>
+      private DataGridViewRow BuscarSiguientePendiente()
+      {
+         var grid = this.pnlPrevCobro.gridDatos;
+         int actual = grid.CurrentRow != null ? grid.CurrentRow.Index : -1;
+
+         // Goes round the list once, so the current row is the last one to be looked at.
+         for (int i = 1; i <= grid.RowCount; i++)
+         {
+            DataGridViewRow fila = grid.Rows[(actual + i) % grid.RowCount];
+            if (this.EsFilaDeCobro(fila) && this.EsPendiente(fila))
+               return fila;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Sitúa el listado en el siguiente cobro pendiente
+      /// </summary>
+      private void IrASiguientePendiente()
+      {
+         var grid = this.pnlPrevCobro.gridDatos;
+         DataGridViewRow fila = this.BuscarSiguientePendiente();
+         DataGridViewColumn columna = grid.CurrentCell != null
+            ? grid.CurrentCell.OwningColumn
+            : grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+         if (fila == null || columna == null)
+            return;
+
+         grid.CurrentCell = fila.Cells[columna.Index];
+         fila.Selected = true;
+         grid.Focus();
+      }
       #endregion
 
       #endregion
@@ -172,12 +263,24 @@
       private void frmCobros_Load(object sender, EventArgs e)
       {
          this.CargarCobros();
+         // Attached here and not in CargarCobros, which is public and may run more than once.
+         this.pnlPrevCobro.gridDatos.DataBindingComplete += this.gridDatos_DataBindingComplete;
          // The form is shown before ComprobarCobro, so any collection it starts runs with the
          // dialog already on screen.
          this.Show();
          this.ComprobarCobro();
       }
 
+      private void gridDatos_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+      {
+         this.ActualizarResumen();
+      }
+
+      private void btnSiguientePendiente_Click(object sender, EventArgs e)
+      {
+         this.IrASiguientePendiente();
+      }
+
       private void btnSalir_Click(object sender, EventArgs e)
       {
          this.Close();
@@ -188,6 +291,9 @@
       #region Diseñador
 
       private Comun.Facturas.Pestañas.pnlPrevCobro pnlPrevCobro;
+      private System.Windows.Forms.Panel pnlResumen;
+      private System.Windows.Forms.Label lblResumen;
+      private System.Windows.Forms.Button btnSiguientePendiente;
       private System.ComponentModel.IContainer components = null;
 
       protected override void Dispose(bool disposing)
@@ -202,6 +308,10 @@
       private void InitializeComponent()
       {
          this.pnlPrevCobro = new Comun.Facturas.Pestañas.pnlPrevCobro();
+         this.pnlResumen = new System.Windows.Forms.Panel();
+         this.lblResumen = new System.Windows.Forms.Label();
+         this.btnSiguientePendiente = new System.Windows.Forms.Button();
+         this.pnlResumen.SuspendLayout();
          this.SuspendLayout();
          // 
          // pnlPrevCobro
@@ -217,12 +327,43 @@
          this.pnlPrevCobro.Size = new System.Drawing.Size(966, 470);
          this.pnlPrevCobro.TabIndex = 0;
          // 
+         // pnlResumen
+         // 
+         this.pnlResumen.Controls.Add(this.lblResumen);
+         this.pnlResumen.Controls.Add(this.btnSiguientePendiente);
+         this.pnlResumen.Dock = System.Windows.Forms.DockStyle.Bottom;
+         this.pnlResumen.Location = new System.Drawing.Point(0, 472);
+         this.pnlResumen.Name = "pnlResumen";
+         this.pnlResumen.Size = new System.Drawing.Size(967, 34);
+         this.pnlResumen.TabIndex = 1;
+         // 
+         // lblResumen
+         // 
+         this.lblResumen.Location = new System.Drawing.Point(9, 5);
+         this.lblResumen.Name = "lblResumen";
+         this.lblResumen.Size = new System.Drawing.Size(600, 24);
+         this.lblResumen.TabIndex = 0;
+         this.lblResumen.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+         // 
+         // btnSiguientePendiente
+         // 
+         this.btnSiguientePendiente.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+         this.btnSiguientePendiente.Enabled = false;
+         this.btnSiguientePendiente.Location = new System.Drawing.Point(822, 5);
+         this.btnSiguientePendiente.Name = "btnSiguientePendiente";
+         this.btnSiguientePendiente.Size = new System.Drawing.Size(136, 24);
+         this.btnSiguientePendiente.TabIndex = 1;
+         this.btnSiguientePendiente.Text = "Siguiente pendiente";
+         this.btnSiguientePendiente.UseVisualStyleBackColor = true;
+         this.btnSiguientePendiente.Click += new System.EventHandler(this.btnSiguientePendiente_Click);
+         // 
          // frmCobros
          // 
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
          this.BackColor = System.Drawing.Color.FromArgb(225, 225, 225);
-         this.ClientSize = new System.Drawing.Size(967, 472);
+         this.ClientSize = new System.Drawing.Size(967, 506);
+         this.Controls.Add(this.pnlResumen);
          this.Controls.Add(this.pnlPrevCobro);
          this.Estilo = Controles.IxraLix.LorreVik.EEstilo.Dialogo;
          this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -235,6 +376,7 @@
          this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
          this.Text = "Cobros";
          this.Load += new System.EventHandler(this.frmCobros_Load);
+         this.pnlResumen.ResumeLayout(false);
          this.ResumeLayout(false);
          this.PerformLayout();
       }
